Subscribing to or unsubscribing from the renderer's progress `Event` waits on the same monitor that `Render` holds for the whole native render. A subscriber on another thread is therefore stalled until the render finishes. If native code raises progress from a worker thread while the main thread waits inside the render, a handler that unsubscribes itself can deadlock the render outright. Subscribing and unsubscribing should never wait on a render in progress. Concurrent subscriptions must still never lose one another, and progress must still reach every handler registered when it is raised.

The `Event` accessors are marked `[MethodImpl(MethodImplOptions.Synchronized)]`. For an instance member that means the runtime takes a monitor on `this` around the accessor body. `Render` takes `new @lock(this)` before it calls `Module1.RenderToTarget` and keeps that lock until the call returns. `Release` does the same. So subscribing and unsubscribing use the same monitor as rendering and releasing. The comment on the accessors explains the attribute only as a way to serialise add against remove, so this sharing is almost certainly accidental.

The first effect is plain contention. If any thread other than the one inside `Render` touches `renderer.Event += ...` while a render runs, it blocks for the whole duration of `RenderToTarget`. The second effect is worse. `ProgressCallback` is reached from native code through the wrapped delegates, probably during `RenderToTarget`. If the native renderer reports progress from its own worker thread while the main thread sits inside `RenderToTarget` holding the monitor, a handler that unsubscribes itself deadlocks. Unsubscribing on first completion is a common pattern. The worker waits for the monitor, the main thread waits for the worker, and neither moves. If progress is raised on the rendering thread itself, the monitor is re-entrant and nothing happens, which is probably why this has not shown up yet. One test already has a handler call `Cancel` from inside the event, so handlers that call back into the renderer are an expected use.

I could give the accessors a private lock object instead of `this`. That fixes the sharing but keeps a lock on a path that native callbacks can reach, for no real benefit. The state being protected is a single delegate reference, and delegates are immutable. Replacing it with a compare-and-exchange loop is the standard lock-free form. That is also what the compiler emits for field-like events. I will not change the lock that `Render` and `Release` take. The header comment and the `Dispose` path rely on it, and moving it elsewhere would be a separate decision.

The new `add` reads the current delegate with `Volatile.Read`, builds `Delegate.Combine(current, value)`, and publishes it with `Interlocked.CompareExchange(ref eventHandlers, updated, current)`. If the value returned is not the one it started from, another subscription won the race. It then retries with the value it observed. `remove` does the same with `Delegate.Remove`.

One trap matters here. The success check must compare references with `ReferenceEquals`, not with `==`. `Delegate` overloads `==` to compare invocation lists, so two distinct but equal combinations could be taken as "unchanged", and the loop would report success after a lost update.

Take two threads adding `h1` and `h2` to an empty event. Today one thread takes the monitor, sets `eventHandlers` to `h1`, and releases it. The other then sets it to `h1 + h2`. With the loop, both read `null`. One exchanges `null` for `h1` and succeeds. The other's exchange sees `h1` instead of `null`, so it rebuilds `Combine(h1, h2)` and succeeds on the retry. The final list is `h1 + h2` in both versions, and neither thread waits on `Render`.

Now take a progress handler on a worker thread doing `renderer.Event -= self` while the main thread is inside `Render`. Today that worker blocks on the monitor `Render` holds. Afterwards it swaps `eventHandlers` for `null`, returns, and the render carries on.

`ProgressCallback` already copies the field into a local before invoking, so an unsubscribe in flight cannot turn the call into a null dereference. I will make that read `Volatile.Read(ref eventHandlers)` so that on a native thread it sees the value the interlocked writes published. Without the monitor there is no longer an implicit barrier pairing the accessor writes with that read. The snapshot still means a handler removed during a notification is still called for that one notification. That matches today's behaviour.

Edge cases hold up. Adding or removing `null`, or removing a handler that was never added, makes `Combine` or `Remove` return `current` itself, so the exchange succeeds at once and nothing changes. Adding the same handler twice appends it twice, and one remove drops the last occurrence, as before. `System.Threading` has to be imported for `Volatile` and `Interlocked`. The `System.Runtime.CompilerServices` import stays because the rest of the partial class may use it. The comment on `eventHandlers`, the accessor comment, the comment in `ProgressCallback` and the header all describe the synchronisation, so each needs rewording to stay true.

A test should start a render whose native side reports progress and subscribe a second handler from another thread during it. The subscription must return before `Render` does, and the late handler should receive later progress values. A second test should have a handler unsubscribe itself on its first call and check that `Render` still returns its usual result and the handler fires exactly once. A stress test with many threads adding and removing distinct handlers should end with exactly the surviving set subscribed.

@@ -2,7 +2,8 @@
  * Wraps a native renderer reached through an unmanaged pointer and gives managed callers
  * rendering, cancellation, progress events and release. Render and the explicit release path each
  * run under an @lock taken on this instance, while Cancel calls native code without it. Native
- * progress reports come in through ProgressCallback and are raised to subscribers of Event. An
+ * progress reports come in through ProgressCallback and are raised to subscribers of Event, whose
+ * subscription list is updated without that lock so subscribing never waits on a render. An
  * explicit Dispose releases under the lock and suppresses finalization; the disposing == false
  * path releases without the lock.
  */
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Threading;
 using msclr;
 
 namespace Daldarix.Raytrace.Iray
@@ -25,24 +27,48 @@
 
         /// <summary>
         /// Backing delegate for Event. Add and remove replace it with a new combined delegate
-        /// instead of changing it in place.
+        /// instead of changing it in place, publishing it with Interlocked.CompareExchange so
+        /// concurrent subscriptions never overwrite each other.
         /// </summary>
         private EventHandler<EventArgs> eventHandlers;
 
         public event EventHandler<EventArgs> Event
         {
-            // Synchronized makes concurrent add and remove calls run one at a time, so two
-            // subscriptions racing on the read-combine-write of eventHandlers cannot lose either
-            // one.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Subscriptions swap eventHandlers with a compare-and-exchange loop instead of taking
+            // a monitor. A Synchronized accessor would lock this instance, the same monitor that
+            // Render holds for the whole native render, so a subscriber would wait for the render
+            // to end, and a progress handler unsubscribing from a native worker thread would
+            // deadlock against it. Two racing subscriptions still cannot lose either one: the
+            // loser of the exchange retries on the value the winner published.
             add
             {
-                eventHandlers = (EventHandler<EventArgs>)Delegate.Combine(eventHandlers, value);
+                EventHandler<EventArgs> current = Volatile.Read(ref eventHandlers);
+                while (true)
+                {
+                    EventHandler<EventArgs> updated = (EventHandler<EventArgs>)Delegate.Combine(current, value);
+                    EventHandler<EventArgs> observed = Interlocked.CompareExchange(ref eventHandlers, updated, current);
+                    // Delegate overloads == to compare invocation lists, so only a reference
+                    // comparison tells whether the exchange actually happened.
+                    if (ReferenceEquals(observed, current))
+                    {
+                        return;
+                    }
+                    current = observed;
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                eventHandlers = (EventHandler<EventArgs>)Delegate.Remove(eventHandlers, value);
+                EventHandler<EventArgs> current = Volatile.Read(ref eventHandlers);
+                while (true)
+                {
+                    EventHandler<EventArgs> updated = (EventHandler<EventArgs>)Delegate.Remove(current, value);
+                    EventHandler<EventArgs> observed = Interlocked.CompareExchange(ref eventHandlers, updated, current);
+                    if (ReferenceEquals(observed, current))
+                    {
+                        return;
+                    }
+                    current = observed;
+                }
             }
         }
 
@@ -74,8 +100,10 @@
         public void ProgressCallback(Daldarix.Common.Base.Renderer.RenderProgressEventArgs.ProgressEnum kind, double value)
         {
             // The field is read once into a local, so an unsubscribe on another thread between the
-            // null check and the invoke cannot leave a null delegate to call.
-            EventHandler<EventArgs> @event = eventHandlers;
+            // null check and the invoke cannot leave a null delegate to call. The read is volatile
+            // because subscriptions are published by interlocked exchange rather than under a
+            // monitor, and this callback may arrive on a native thread.
+            EventHandler<EventArgs> @event = Volatile.Read(ref eventHandlers);
             EventArgs eventArgs = new Daldarix.Common.Base.Renderer.RenderProgressEventArgs(kind, value);
             if (@event != null)
             {
